A table placeholder whose unit has no i:header node always gets the English headings Object, Name, Type and Owner. Callers with localized text or a different column count should be able to supply their own default headings. Existing calls must keep the current four.

The table form of AddPlaceHolder takes a table, a unit node and the active document, and none of these lets a caller say what the fallback header row should read. When there is no header node, the else branch writes four literals into cells 1 to 4 of row 1. That fixes both the language and the number of columns, so a table of another shape only gets a sensible header if the unit itself carries one.

I want the caller to pass the fallback headings as an array through an additional overload of the same name. The present three-argument signature stays and hands over the same four words, so source and already compiled callers are both unaffected. An optional parameter on the existing method would replace that signature, and an array cannot have a non-null constant default anyway. I also avoid a params array, because a call with no headings would then look just like the old three-argument call. The supplied headings remain a fallback: a header node still wins, since it captures user customization.

Take a unit without a header node and a three-column table meant to read Teil, Name, Status. Today the code writes Object, Name and Type, then asks for cell (1, 4), which Word should reject because there is no fourth column. With the array of three, the loop writes cells 1 to 3 and stops. The old call on a four-column table still gives Object, Name, Type, Owner in that order.

The array is zero-based while table cells start at 1, so the column is the index plus one. An empty array writes no headings, and an array longer than the table is wide still runs into a missing cell, as the literals do now. The opening file comment speaks of four default headings as the only fallback, so it needs rewording. A test should pin the unchanged three-argument header, a shorter custom header, and a header node taking precedence over supplied headings.

@@ -2,7 +2,8 @@
  * Wraps Word table rows and tables in rich-text content controls whose titles tie them to entries
  * in a TcCustomData store. The row overloads fill cells from a component's properties or from the
  * children of a custom XML node. The table overload writes a header row from an "i:header" node or
- * from four default headings. Each overload then wraps the range and titles the control. When a
+ * from default headings, which are four fixed words unless the caller passes others. Each
+ * overload then wraps the range and titles the control. When a
  * titled control is about to be deleted, the handler removes the custom data stored under that
  * title, so the title works as the shared key between document and data.
  */
@@ -139,6 +140,19 @@
             /// <returns></returns>
         public ContentControl AddPlaceHolder(Table table, CustomXMLNode unit, Document activeDocument)
             {
+                return AddPlaceHolder(table, unit, activeDocument, new string[] { "Object", "Name", "Type", "Owner" });
+            }
+
+            /// <summary>
+            /// Add Place holder for WordContext, with the headings to use when the unit has no header node
+            /// </summary>
+            /// <param name="table"></param>
+            /// <param name="unit"></param>
+            /// <param name="activeDocument"></param>
+            /// <param name="defaultHeadings">One heading per column, starting at the first column</param>
+            /// <returns></returns>
+        public ContentControl AddPlaceHolder(Table table, CustomXMLNode unit, Document activeDocument, string[] defaultHeadings)
+            {
                 try
                 {
                     //Check Header exist
@@ -157,10 +171,10 @@
                     else
                     {
                         //initiate header string by Default.
-                        table.Cell(1, 1).Range.Text = "Object";
-                        table.Cell(1, 2).Range.Text = "Name";
-                        table.Cell(1, 3).Range.Text = "Type";
-                        table.Cell(1, 4).Range.Text = "Owner";
+                        for (int i = 0; i < defaultHeadings.Length; i++)
+                        {
+                            table.Cell(1, i + 1).Range.Text = defaultHeadings[i];
+                        }
                     }
 
                     Microsoft.Office.Interop.Word.Range selectedRange = table.Range;
